Backlash and interpolation both depend on the direction of the first run. Backlash sorts runs into forward and reverse by their position in the list, so it assumes the stored runs alternate. The choice of interpolation pair assumes the targets are stored in the order the first run visits them. If either assumption fails, the results are silently wrong: a backlash near zero, or an extrapolation from the far end of the table. A test with a single target cannot be interpolated at all. Each run's actual direction and the actual target positions should decide the result.

Two things in the calculator rest on the first run. `ComputeBacklashError` sends each run to the forward or reverse sum by comparing `run % 2` with `GetFirstRunDirection()`. That is only right if the runs in `m_test.Result.Runs` strictly alternate. `GetBestTargets` uses the same first-run check to pick its scan. When the first run is forward, it walks the target list upward from index 1. Otherwise it walks downward from index `numOfTargs - 2`, still continuing while `pos < position`. That downward walk only finds the right pair if the targets are stored in descending order. So the code quietly assumes that storage order matches the first run's direction. None of this is checked anywhere.

Take backlash first. Suppose a bidirectional test has two targets and `NumberOfRuns` of 2, stored as forward, reverse, reverse, forward. Every forward reading is 0.010 and every reverse reading is 0.030. The present loop treats even indices as forward because the first run is forward. The forward sum becomes run 0 plus run 2, which is 0.02 + 0.06 = 0.08. The reverse sum becomes run 1 plus run 3, also 0.08. The backlash comes out as 0, although the real gap is 0.02.

The fix is to ask each run for its own direction. The directional branch of `Interpolate` already does this through `m_test.Result.GetRuns(dirKind)`, so I reuse that call here. I take the forward and reverse runs separately and sum each with a small helper that also counts the readings. The backlash becomes the reverse mean minus the forward mean. In the example both means are exact, 0.010 and 0.030, so the result is 0.02 before rounding to `Resolution`.

I use per-direction means instead of keeping the single divisor `(numTargs * numRuns) * 0.5`. That divisor only equals the size of each direction's set when both directions have the same number of runs. Once runs are grouped by their own direction, the counts can differ, and each direction should be averaged over what it actually holds. When the counts are equal, as in a normal alternating test, `reverse/n - forward/n` equals `(reverse - forward)/n` up to floating-point rounding. The final `Math.Round` to `Resolution` absorbs that difference, so existing results stay the same.

One edge case is new. If one direction returns no runs, the mean would be 0/0. In that case I leave `BacklashError` at the 0 it already starts with, which matches what unidirectional tests get. There is also a small change of scope. The old loop read exactly the first `2 * NumberOfRuns` entries of `Runs`. The new code reads whatever `GetRuns` returns for each direction. That is probably the same set in practice, and it is the same set that `Interpolate` averages over, so backlash and the separate-table errors now agree on their input.

Now the target pair. Take targets stored ascending at 0, 10, 20, 30 and 40 mm, where the first run is reverse, and ask for position 15. The present code takes the else branch. `middle` becomes 3 and reads 30, and `30 < 15` is false, so the scan stops. That gives `leftTargIndex = 4` (40) and `rightTargIndex = 3` (30). The parametric position is (15 − 40)/(30 − 40) = 2.5. The interpolated value is therefore −1.5 times the reading at 40 plus 2.5 times the reading at 30. That is a wild extrapolation for a position that sits between two measured targets.

Instead, I read the order from the targets themselves. I convert every target to `m_targUnits` once, into an array. The order counts as ascending when the last target is at or above the first. Then I run the same scan as before over ranks in order of increasing position, mapping rank to storage index as `rank` for ascending and `count - 1 - rank` for descending. In the example, rank 1 is 10 and 10 < 15, so the scan goes on. Rank 2 is 20, where it stops. The pair is index 1 (10) and index 2 (20), with a parametric position of 0.5.

I checked that nothing changes for data that follows the old convention. For ascending storage, rank k is index k. The loop starts at 1 and continues while `pos < position && k < numOfTargs - 1`, which is exactly the old upward scan with `top = numOfTargs - 1`. For descending storage, rank 1 maps to index `numOfTargs - 2`, and the condition `k < numOfTargs - 1` is the same as the index staying above 0. That matches the old downward scan. In the old code the left index was `middle + 1`, which equals the index of rank k − 1. So in both storage orders the left target is the lower-valued one of the pair and the right target is the higher one, as before. I update the parameter documentation to say so. Positions beyond the end targets still use the end pair and still extrapolate.

I prefer this to other options the code suggests. One would be to flip the comparison in the descending branch. Another would be to decide order from the first run of each direction. Both still tie a geometric question to run metadata. The positions of the targets are the only thing that actually determines which two bracket a given position. With `GetFirstRunDirection` gone from both callers, it has no users left, and it embodies exactly the assumption being removed, so it goes.

A single target is currently fatal in both branches. The forward branch reads `Targets[1]`, and the reverse branch reads `Targets[-1]`. Now, with fewer than two targets, both indices are 0 and the parametric position is 0. `Interpolate` then returns the reading at that one target for every position. That is the only sensible constant. With no targets at all, there is still nothing to read, and that probably still fails inside `Interpolate` as it does today.

Converting all targets on every `GetBestTargets` call costs O(n) per call. The old scan was O(n) as well and converted targets one by one inside the loop, so the cost does not really change. I leave `Interpolate`, `ComputePositions` and the absolute and incremental passes alone. They receive the same kind of indices and parametric value as before, just correct ones in more cases.

Tests should pin down several cases. Backlash on alternating runs must equal the old formula. Backlash with runs stored F, R, R, F must give 0.02 in the example above instead of 0. Backlash must be 0 when one direction has no runs. Ascending targets with a reverse first run must give the pair 1 and 2 with 0.5 for position 15. Descending targets with a reverse first run must give the same pair as today. Positions below the first target and above the last must still extrapolate from the end pairs. A single target must yield its own reading at every compensation position.

@@ -177,36 +177,25 @@
             Guard.ArgumentNotNull(m_test, "Test document");
             BacklashError = 0;
             int numTargs = m_test.Method.TargetInfo.NumberOfTargets;
-            int numRuns = m_test.Method.TargetInfo.NumberOfRuns;
 
             // Only bidirectional tests give backlash. Otherwise BacklashError stays 0.
             if (m_test.Method.TargetInfo.IsBidirectional)
             {
-                // Runs are stored with both directions per run, so the run count is doubled to
-                // cover forward and reverse runs.
-                numRuns *= 2;
-                double forwardErr = 0, reverseErr = 0;
-                for (int run = 0; run < numRuns; run++)
-                {
-                    for (int targ = 0; targ < numTargs; targ++)
-                    {
-                        // Directions alternate by run index. Comparing the run's parity with the
-                        // first run's direction sends each run to the right sum.
-                        if (run % 2 == GetFirstRunDirection())
-                        {
-                            forwardErr += m_test.Result.Runs[run].ChannelMeasurements[channel][targ].Value.ValueOf.ToUnit(unit).Quantity;
-                        }
-                        else
-                        {
-                            reverseErr += m_test.Result.Runs[run].ChannelMeasurements[channel][targ].Value.ValueOf.ToUnit(unit).Quantity;
-                        }
-                    }
-                }
-
-                // The divisor is the number of readings in one direction. For example, 5 targets
-                // and 2 runs each way give 20 readings, so the divisor is 10 and the result is the
-                // mean reverse-minus-forward difference.
-                BacklashError = (reverseErr - forwardErr) / ((numTargs * numRuns) * 0.5);
+                // Each run is sent to a sum by its own approach direction, so the result does not
+                // depend on the runs being stored in alternating order.
+                IList<ITestRun> forwardRuns = m_test.Result.GetRuns(ApproachDirectionKind.Forward);
+                IList<ITestRun> reverseRuns = m_test.Result.GetRuns(ApproachDirectionKind.Reverse);
+                double forwardErr = SumReadings(forwardRuns, channel, unit, numTargs, out int forwardCount);
+                double reverseErr = SumReadings(reverseRuns, channel, unit, numTargs, out int reverseCount);
+
+                // Each direction is averaged over its own readings. For example, 5 targets with
+                // 2 runs each way give 10 readings per direction, and the result is the mean
+                // reverse-minus-forward difference. If one direction has no readings there is
+                // nothing to compare, and BacklashError stays 0.
+                if (forwardCount > 0 && reverseCount > 0)
+                {
+                    BacklashError = (reverseErr / reverseCount) - (forwardErr / forwardCount);
+                }
             }
 
             // Rounded to the decimal places found from CompensationResolution.
@@ -290,63 +279,50 @@
         }
 
         /// <summary>
-        /// Gets the best targets to interpolate between..
+        /// Gets the best targets to interpolate between.
         /// </summary>
         /// <param name="position">Current position.</param>
-        /// <param name="leftTargIndex">Index of first target.</param>
-        /// <param name="rightTargIndex">Index of second target.</param>
-        /// <param name="parametricPos">Parametric distance.</param>
+        /// <param name="leftTargIndex">Index of the lower target of the pair.</param>
+        /// <param name="rightTargIndex">Index of the higher target of the pair.</param>
+        /// <param name="parametricPos">Parametric distance from the lower target.</param>
         public void GetBestTargets(double position, out int leftTargIndex, out int rightTargIndex, out double parametricPos)
         {
             leftTargIndex = 0;
             rightTargIndex = 0;
             parametricPos = 0.5;
-            int numOfTargs = m_test.Method.TargetInfo.NumberOfTargets;
-            // With forward-first data the targets are scanned upward from index 1. Otherwise they
-            // are scanned downward from the second-last index. Either way at least two targets are
-            // needed.
-            if (GetFirstRunDirection() == 0)
-            {
-                int middle = 0;
-                int top = numOfTargs - 1;
-                double pos = 0;
-                do
-                {
-                    middle++;
-                    Measurement m = (m_test.Method.TargetInfo.Targets[middle]);
-                    m = m.ToUnit(m_targUnits);
-                    pos = m.Quantity;
-                }
-                while (pos < position && middle < top);
-
-                // The scan stops at the first target at or beyond the position, or at the end of
-                // the list. A position outside the targets therefore uses the end pair, and the
-                // result is extrapolated.
-                rightTargIndex = middle;
-                leftTargIndex = middle - 1;
-            }
-            else
-            {
-                int middle = numOfTargs - 1;
-                double pos = 0;
-                do
-                {
-                    middle--;
-                    Measurement m = m_test.Method.TargetInfo.Targets[middle].ToUnit(m_targUnits);
-                    pos = m.Quantity;
-                }
-                while (pos < position && middle > 0);
-
-                leftTargIndex = middle + 1;
-                rightTargIndex = middle;
-            }
-
-            Measurement target1 = m_test.Method.TargetInfo.Targets[leftTargIndex];
-            Measurement sm1 = target1.ToUnit(m_targUnits);
-            double target1Num = sm1.Quantity;
-            Measurement target2 = m_test.Method.TargetInfo.Targets[rightTargIndex];
-            Measurement sm2 = target2.ToUnit(m_targUnits);
-            double target2Num = sm2.Quantity;
+            double[] targPositions = GetTargetPositions();
+            int numOfTargs = targPositions.Length;
+
+            // A single target gives nothing to interpolate between, so its own reading is used
+            // for every position.
+            if (numOfTargs < 2)
+            {
+                parametricPos = 0;
+                return;
+            }
+
+            // The targets are scanned in order of increasing position, whichever way they are
+            // stored. The storage order is read from the end targets rather than from the
+            // direction of the first run, so data whose first run does not match the storage
+            // order still finds the bracketing pair.
+            bool ascending = IsAscending(targPositions);
+            int rank = 0;
+            double pos = 0;
+            do
+            {
+                rank++;
+                pos = targPositions[TargetIndexByRank(rank, numOfTargs, ascending)];
+            }
+            while (pos < position && rank < numOfTargs - 1);
+
+            // The scan stops at the first target at or beyond the position, or at the end of
+            // the list. A position outside the targets therefore uses the end pair, and the
+            // result is extrapolated. The left target is always the lower of the pair.
+            leftTargIndex = TargetIndexByRank(rank - 1, numOfTargs, ascending);
+            rightTargIndex = TargetIndexByRank(rank, numOfTargs, ascending);
+
+            double target1Num = targPositions[leftTargIndex];
+            double target2Num = targPositions[rightTargIndex];
 
             // Gives 0 at the left target and 1 at the right target. For example, targets at 10 and
             // 20 with position 15 give 0.5. Values below 0 or above 1 mean extrapolation.
@@ -608,20 +584,74 @@
         }
 
         /// <summary>
-        /// Gets the closest direction of the first run.
-        /// </summary>
-        /// <returns>Value representing the direction; 0 for forward, 1 for reverse.</returns>
-        private int GetFirstRunDirection()
-        {
-            // Only the first run is inspected, and alternation is assumed for the rest.
-            if (m_test.Result.Runs[0].ApproachDirection == ApproachDirectionKind.Forward)
-            {
-                return 0;
+        /// Gets the positions of all targets in the compensation units.
+        /// </summary>
+        /// <returns>Target positions in storage order.</returns>
+        private double[] GetTargetPositions()
+        {
+            int numOfTargs = m_test.Method.TargetInfo.NumberOfTargets;
+            double[] positions = new double[numOfTargs];
+            for (int targ = 0; targ < numOfTargs; targ++)
+            {
+                Measurement m = m_test.Method.TargetInfo.Targets[targ].ToUnit(m_targUnits);
+                positions[targ] = m.Quantity;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the targets are stored in ascending order.
+        /// </summary>
+        /// <param name="positions">Target positions in storage order, at least one expected.</param>
+        /// <returns>True if the last target is at or above the first.</returns>
+        private static bool IsAscending(double[] positions)
+        {
+            return positions[positions.Length - 1] >= positions[0];
+        }
+
+        /// <summary>
+        /// Gets the storage index of the target with the given rank in order of increasing position.
+        /// </summary>
+        /// <param name="rank">Rank of the target, 0 for the lowest.</param>
+        /// <param name="count">Number of targets.</param>
+        /// <param name="ascending">Whether the targets are stored in ascending order.</param>
+        /// <returns>Index of the target in storage order.</returns>
+        private static int TargetIndexByRank(int rank, int count, bool ascending)
+        {
+            if (ascending)
+            {
+                return rank;
             }
             else
             {
-                return 1;
-            }
+                return count - 1 - rank;
+            }
+        }
+
+        /// <summary>
+        /// Sums the readings of a channel over the given runs.
+        /// </summary>
+        /// <param name="runs">Runs to read.</param>
+        /// <param name="channel">Channel to read.</param>
+        /// <param name="unit">Unit to convert each reading to.</param>
+        /// <param name="numTargs">Number of targets read in each run.</param>
+        /// <param name="count">Number of readings summed.</param>
+        /// <returns>Sum of the readings.</returns>
+        private static double SumReadings(IList<ITestRun> runs, string channel, IUnit unit, int numTargs, out int count)
+        {
+            double sum = 0;
+            count = 0;
+            for (int run = 0; run < runs.Count; run++)
+            {
+                for (int targ = 0; targ < numTargs; targ++)
+                {
+                    sum += runs[run].ChannelMeasurements[channel][targ].Value.ValueOf.ToUnit(unit).Quantity;
+                    count++;
+                }
+            }
+
+            return sum;
         }
 
         /// <summary>
